When the pause/resume or game-over tests fail, they say almost nothing useful. The resume check reports only true or false. The game-over check does not say where the block still is. The DarkRed pixel check prints two raw ARGB integers. The failure messages should state what was expected and show the block's row, column and shape, or the actual pixel colour, so a failure can be diagnosed without a debugger.

The resume check in the ESC test is `Assert.True(FallingBlock.offset.row > row)`. If resuming does nothing, xunit reports only that false was not true. It does not say which row the block stayed at, or whether it moved sideways or turned. The game-over test uses `Assert.Null(FallingBlock)`. When a block still falls there, the failure shows an object where null was expected, but not where that object is. The most likely cause is the square missing the tile at grid[2, 4], and that is exactly what a position would show. The pixel check compares two `ToArgb()` ints, so a mismatch appears as two large negative numbers.

I want one small helper beside `Shape()` that turns the falling block into readable text: its row, its column and its shape in the X-and-dot notation, with rows joined by slashes. `Shape()` already writes the matrix in that notation, so reusing it keeps the messages in the same terms as the shape assertions elsewhere in the class. The helper must cope with a null block and say "no falling block", because in the game-over case the block is null exactly when things are right. I also want the message to be readable if the helper is ever used after the block is gone.

I considered changing the base-class helpers such as `TickUntil` or `PixelAt` to report more, but those belong to `GameTest` and probably serve other test classes. The weakness I can point to sits in these assertions. I therefore keep the checks identical and only give them messages, using `Assert.True` with a message wherever xunit's dedicated assertion has no message overload. The pause check stays an `Assert.Equal`, which already prints both rows. The pixel check keeps the same ARGB comparison but reads the pixel once into a `Color`. The message can then print it, because `Color` prints its A, R, G and B components, and DarkRed prints by name.

Take the ESC test with square 1 at column 4. Suppose the block sits at row 2 when paused and the resume fails. Today the failure is a bare boolean. With messages it reads "After ESC resumed the game the block should fall below row 2 within 10 ticks, but it is at row 2, column 4, shape XX/XX". In the game-over test, suppose the square lands elsewhere and a new block spawns. The message then names that block's row, column and shape instead of just "not null".

No check is loosened. Each condition is the same comparison as before: greater-than, equal to null, and equal ARGB values. A passing run behaves exactly as it does now. Nothing outside this class calls these private members, and `Describe` is private and static like `Shape`, so no other file is affected.

@@ -151,7 +151,8 @@
 
             Tap(Keys.Escape);
             Tick(10);
-            Assert.True(FallingBlock.offset.row > row);
+            Assert.True(FallingBlock.offset.row > row,
+                $"After ESC resumed the game the block should fall below row {row} within 10 ticks, but it is at {Describe()}");
         }
 
         [Fact]
@@ -162,8 +163,11 @@
             // next block has no room.
             Gamefield.grid[2, 4] = 1;
             Tap(Keys.Down);
-            Assert.Null(FallingBlock);
-            Assert.Equal(Color.DarkRed.ToArgb(), PixelAt(250, 200).ToArgb());
+            Assert.True(FallingBlock == null,
+                $"The next block should find no room and end the game, but a block still falls at {Describe()}");
+            Color pixel = PixelAt(250, 200);
+            Assert.True(pixel.ToArgb() == Color.DarkRed.ToArgb(),
+                $"The game over box should paint (250, 200) {Color.DarkRed}, but it is {pixel}");
 
             Tap(Keys.Escape);
             Assert.Equal(Screen.HOME, GlobalController.screen);
@@ -183,6 +187,13 @@
             Assert.Equal(1200, SettingStorage.hiScore);
         }
 
+        private static string Describe()
+        {
+            // Names where the falling block is and its shape, for the messages of failed checks.
+            if (FallingBlock == null) return "no falling block";
+            return $"row {FallingBlock.offset.row}, column {FallingBlock.offset.col}, shape {string.Join("/", Shape())}";
+        }
+
         private static string[] Shape()
         {
             // Writes the matrix in the X and dot notation of SHAPES, one string per row.
